Menu screens sometimes need to know how many copies of an item the party is wearing right now. get_have_item_num can only return stock alone or stock plus worn copies, so one screen works out the worn count by calling it twice and subtracting. The function should offer a way to return just the worn copies directly, and flg 0 and flg 1 must keep returning exactly what they return today.

Today get_have_item_num first reads the stock: scr_flg[660+n] for numbers below 300, or scr_flg[600 + n-300] above that. Only when flg is 0 and the item's type bits meet 263 does it go on to walk the party and add the copies found in the equipment cells. Any other flg value returns the stock alone. No value returns only the worn copies, so a caller that wants "equipped" has to compute get_have_item_num(w, 0) minus get_have_item_num(w, 1). That costs two stock lookups and one party walk, and it hides the intent.

I want flg 2 to mean "worn copies only". With flg 2 the stock read is skipped, so num starts at 0. The condition that guards the party walk also accepts flg 2, so the same walk adds the worn copies. flg 1 has to stay as it is, because at least one caller uses it for a plain stock check (item 336), so I can't reuse that value. I also prefer this to a separate counting function. That function would need its own copy of the equipment base selection and the 530/466 double check, and the two copies could drift apart. Keeping one walk means flg 2 always equals the old subtraction.

Take an item whose type has bit 2 set, with two in stock and one party member wearing it in the 530 cells. flg 0 gives 3 and flg 1 gives 2. Today flg 2 also gives 2, because any nonzero flg skips the walk and returns the stock. Afterwards flg 2 gives 1. Now take an item with no bit of 263 in its type and five in stock. flg 0 and flg 1 both give 5. flg 2 gives 5 today and 0 afterwards, since nothing of that kind can be worn. In every case flg 2 equals flg 0 minus flg 1, because both paths share the stock read and the walk.

Edge cases follow the existing code. A negative item_no still returns 0 before anything else runs. The party walk still stops at the first empty slot, so flg 2 misses members after a gap exactly as flg 0 does. That matters for the equality with the subtraction, and I leave it alone here. Any flg value other than 0, 1 and 2 still returns the stock alone. Only flg 2 changes meaning, and no current caller passes it.

The summary comment has to describe the new value, including the zero result for items outside 263 and the fact that other flg values still return the stock. A test should pin down that flg 2 matches flg 0 minus flg 1 for a wearable item with stock and a wearer, for a wearable item with no stock, and for a non-wearable item. It should also check that flg 0 and flg 1 results are unchanged, and that a negative number still gives 0.

@@ -836,7 +836,9 @@
 	/// Returns the stock count for item_no, or 0 for a negative number. Numbers below 300 read
 	/// scr_flg[660+n], and higher ones read scr_flg[600 + n-300]. When flg is 0 and the item has
 	/// any type bit in 263, copies worn by the party are added too, e.g. two in stock and one
-	/// equipped give 3.
+	/// equipped give 3. When flg is 2 the stock is left out and only the worn copies are counted,
+	/// so the same example gives 1, and an item with no type bit in 263 gives 0. Any other flg
+	/// value returns the stock alone.
 	/// </summary>
 	private int get_have_item_num(GameLib app, int item_no, int flg)
 	{
@@ -845,15 +847,20 @@
 			return 0;
 		}
 		int num = 0;
-		if (item_no < 300)
-		{
-			num = (int)app.scr_flg[660 + item_no];
-		}
-		else
-		{
-			num = (int)app.scr_flg[600 + item_no - 300];
-		}
-		if ((item_dat_tbl[item_no][0] & 263) != 0 && flg == 0)
+		// flg 2 skips the stock, so only the copies found on the party below are counted and the
+		// result equals the flg 0 count minus the flg 1 count.
+		if (flg != 2)
+		{
+			if (item_no < 300)
+			{
+				num = (int)app.scr_flg[660 + item_no];
+			}
+			else
+			{
+				num = (int)app.scr_flg[600 + item_no - 300];
+			}
+		}
+		if ((item_dat_tbl[item_no][0] & 263) != 0 && (flg == 0 || flg == 2))
 		{
 			int p;
 			int soubi_base = 514;
